The stored-account log-in test reads the server status as soon as Challenge opens. The other log-in tests wait for the ONLINE report, which suggests it can arrive later, so this check can fail for timing reasons alone. The refused attempt is also only checked in memory. It should also show that nothing is saved as logged, no token is taken over, the server player never goes ONLINE and no second popup follows.

After the correct password, the log-in test waits for the Challenge scene. It then checks isLogged, mainId and userToken on gm.userData and compares server.Players[0].status with STATUS.ONLINE straight away. The sign-up test and the pause test, after the same RunUntilScene("Challenge"), both wrap the status check in Engine.RunUntil. That suggests the report is probably sent by its own request that can finish after the scene change. The bare Assert.Equal here therefore depends on the request landing before the scene switch. If the report lands one frame later, status still holds its initial value and the test fails although the game is right. This is a flaw in the test's own logic, and I fix it the way the file already does: I turn the check into a RunUntil on the ONLINE status.

The refused attempt is weaker than its comment claims. The comment says a wrong password must leave the account untouched, but only the in-memory gm.userData.isLogged and mainId are read, and only right after the first popup appears. A refusal that still saved a logged record through PersistentUserData, copied the token or sent an ONLINE report would pass. So after the popup I let the engine run for half a second, the same grace period the pause test uses before it asserts that nothing was sent. Then I check that userToken is not "tok1", that the saved record has isLogged false and mainId 0, that the server player is not ONLINE, and that MNPopup.Shown still holds exactly one entry. I test with NotEqual against ONLINE rather than Equal to OFFLINE, because the player is built without a status. That leaves its starting value to the server model, which I should not assume.

On the success path I also want the saved record to agree, as the file header asks of the three records. The sign-up test reads LoadUserData only after a later wait, so the save probably has no fixed order relative to the scene change either. I therefore wait until LoadUserData().isLogged is true before I check that the stored mainId is 1. A final Assert.Single on MNPopup.Shown shows that the good attempt adds no popup to the one from the refusal.

Take the refused attempt with "wrong". Today the test passes as soon as Shown.Count reaches 1 with isLogged false and mainId 0, whatever is on disk or on the server. With the stronger checks, a saved isLogged true or a server status of ONLINE half a second later fails the test. With "pw" and a status report that lands after the scene change, the present Assert.Equal reads the old status and fails. The waiting version passes once the report arrives, and fails only if ONLINE never comes.

No check is dropped or loosened. Count == 1, the "Error" title and all the in-memory assertions stay, and the other tests are untouched. Both the immediate ONLINE check and the late popup check now sit under waits or bounded runs, so the test no longer depends on request order.

@@ -79,13 +79,29 @@
         Assert.Equal("Error", MNPopup.Shown[0].title);
         Assert.False(gm.userData.isLogged);
         Assert.Equal(0, gm.userData.mainId);
+        // The refusal must not reach the saved data or the server either: nothing is stored as
+        // logged, the token is not taken over, the stored player never goes ONLINE and no second
+        // popup follows, even after the game has had time to send any late request.
+        Engine.Run(0.5f);
+        Assert.NotEqual("tok1", gm.userData.userToken);
+        var refused = PersistentUserData.LoadUserData();
+        Assert.False(refused.isLogged);
+        Assert.Equal(0, refused.mainId);
+        Assert.NotEqual((int)STATUS.ONLINE, server.Players[0].status);
+        Assert.Single(MNPopup.Shown);
 
         Cloud.instance.LogIn("bo@mail.test", "pw");
         Assert.True(RunUntilScene("Challenge"));
         Assert.True(gm.userData.isLogged);
         Assert.Equal(1, gm.userData.mainId);
         Assert.Equal("tok1", gm.userData.userToken);
-        Assert.Equal((int)STATUS.ONLINE, server.Players[0].status);
+        // The status report can still be in flight when Challenge opens, so the test waits for it
+        // as the other tests do instead of reading the status at once.
+        Assert.True(Engine.RunUntil(() => server.Players[0].status == (int)STATUS.ONLINE));
+        // The saved data must agree with gm.userData, and the successful attempt adds no popup.
+        Assert.True(Engine.RunUntil(() => PersistentUserData.LoadUserData().isLogged));
+        Assert.Equal(1, PersistentUserData.LoadUserData().mainId);
+        Assert.Single(MNPopup.Shown);
     }
 
     [Fact]
